When one texture feeds parameters that need different gamma, the wrong gamma is applied. Images are cached by texture file name only, and gamma is set only when the image is first created. A texture used for albedo (gamma 2.2) and for roughness, metallic or a normal map (gamma 1) is therefore decoded once, and every later use inherits the first gamma. Roughness read from a color-corrected image comes out much too low. The result also depends on which material or parameter asks first. Each use should get the gamma it asks for.

In TryGetTexture, the cache key for a sampled texture is `textureData.Texture + ".png"`. The same string is the preloaded image name and the File value of the image node. The RprImage is created, given its gamma with SetGamma and registered only when that key is missing from `_transactionState.TextureImages`. On every later request for the same texture the cached image is reused, and the `gamma` argument is ignored. The summary above the method admits this openly. It even gives the albedo-then-roughness case as an example of gamma 1 not being applied.

The callers pass real, differing gammas. GetColor3 passes 2.2f. GetFloat, GetFloatAsColor3 and GetNormal pass 1f. A material that uses one texture for both albedo and roughness is ordinary: many authoring tools pack data into the same file, or reuse a grayscale map. So the bug is not theoretical. SurfaceShader asks for albedo first, so within one material the color wins and every data read of that file is warped. Because TextureImages lives in the shared transaction state, the first material in the transaction to touch a file probably decides its gamma for all later materials too. A material whose albedo shares a file with another material's roughness can then end up with a washed-out base color instead.

Take a texture "wood" with a stored texel value of 0.5, used as albedo and as roughness. Today the first call creates "wood.png" with gamma 2.2. The roughness graph samples that same image and sees about 0.5^2.2 ≈ 0.218 instead of 0.5, which makes the surface far glossier than authored. If roughness happened to be requested first, albedo would instead read 0.5 linear rather than about 0.218, and come out too bright.

What is wanted is one image per pair of texture and gamma. The gamma is fixed per call site and there are only two values in use, so keying on the pair costs at most one extra image per texture that is really used both ways. Whenever a texture is used with only one gamma, which is the common case, there is still exactly one image.

I considered other ways. Storing the gamma alongside the cached image and failing or warning on a mismatch would only surface the problem, not solve it. Calling SetGamma again on the cached image before each use would not work either. The image is shared across graphs and materials in one render, so the last caller would win for every user. Converting the texel data in managed code per use would duplicate what SetGamma already does natively. Separate images under separate names fit the existing shape best. The code already treats the image name as the single link between the cache, the preloaded image table of the context and the File value of the image node. Extending that name is enough for all three to agree again.

So the name gains the gamma. I want one small static function that builds it from the texture name and the gamma, so the format lives in one place and a test can call it directly. The format is the texture, then "_gamma", then the gamma, then ".png": "wood" with 2.2 becomes "wood_gamma2.2.png" and with 1 becomes "wood_gamma1.png". The gamma must be written with the invariant culture. Otherwise on a machine whose decimal separator is a comma the name would become "wood_gamma2,2.png". That would still work within one process, but it would make logged MaterialX documents differ between machines for no reason. The format "0.###" turns 2.2f, which is stored as slightly more than 2.2, into "2.2" rather than a long tail of digits, and turns 1f into "1". That needs System.Globalization, so the import joins the using list in alphabetical place.

The texture name and the gamma cannot collide with another pair. The suffix after the last "_gamma" is always numeric, so a texture whose own name happens to contain "_gamma1" still ends up with a distinct key. No parsing of the name ever happens, so there is no ambiguity to resolve in the other direction.

The cache block itself barely changes. It computes `imageFile` through the new function and keeps the same create, SetGamma, Add and MaterialXAddPreloadedImage sequence under the same ContainsKey test. The image node's File still uses `imageFile`, so it follows the new key without any further change. The node graph name is built from `textureData.Texture`, the parameter and the image type, not from the file name, so it is untouched. So is the image node name.

Now the cases that share an image and those that do not. cutoutOpacity is requested twice, once through GetFloat and once through GetFloatAsColor3. Both use gamma 1, so both resolve to "tex_gamma1.png" and share one image, as they do today. A normal map whose file is also used as a color now gets its own linear image, which is what a normal map needs. The SurfaceShader order, which asks for albedo first, no longer matters. Neither does the order of materials in a transaction.

One effect beyond this class: TextureImages is shared state, and other adapters probably put their own keys into it. Today this class could pick up an image that some other code cached under "name.png" with whatever gamma it chose. With the new key that sharing stops. That is the correct behaviour, but it still has to be checked that nothing outside reads TextureImages by the old "name.png" form expecting this class's images. The dictionary is most likely only walked for disposal at the end of the transaction, and that is indifferent to key names.

Several comments become false and need mending. The header says images are created once per file name. The TryGetTexture summary describes the old gamma behaviour as a documented limitation. The comment above imageFile should mention that the gamma is part of the key. I also want the GetFloat, GetFloatAsColor3 and GetNormal summaries to say that their data reads get a linear image of their own even when the file also feeds a color. That is the contract callers now rely on.

For tests, the name function should be pinned under a culture with a comma separator: 2.2f must still give "_gamma2.2.png", and 1f must give "_gamma1.png". At the material level, an Update with one texture bound to both albedo and roughness should leave two TextureImages entries with gammas 2.2 and 1. The generated XML should reference "wood_gamma2.2.png" from the albedo graph and "wood_gamma1.png" from the roughness graph. The same texture bound to both cutoutOpacity lookups should leave only one entry. A second Update in the same transaction should add nothing new.

@@ -4,12 +4,14 @@
  * buffer. Update builds the document through SurfaceShader, which first clamps the raw parameter
  * values and then asks GetColor3, GetFloat, GetFloatAsColor3 and GetNormal for each input. Each of
  * those tries TryGetTexture and, when it succeeds, gets back a per-parameter node graph that
- * samples the texture; otherwise it falls back to a constant. Images are created once per file
- * name, cached in the shared transaction state's TextureImages and registered with the context as
- * preloaded images. Dispose releases the MatX node.
+ * samples the texture; otherwise it falls back to a constant. Images are created once per
+ * texture and gamma, cached in the shared transaction state's TextureImages and registered with
+ * the context as preloaded images, so a texture read both as color and as data gets one image
+ * for each. Dispose releases the MatX node.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -55,12 +57,23 @@
         }
 
         /// <summary>
+        /// Builds the name under which a texture decoded with a given gamma is cached, preloaded
+        /// and referenced from image nodes. The gamma is written with the invariant culture, so a
+        /// texture "wood" gives "wood_gamma2.2.png" for 2.2 and "wood_gamma1.png" for 1, whatever
+        /// the current culture's decimal separator is.
+        /// </summary>
+        private static string PreloadedImageName(string textureName, float gamma)
+        {
+            return textureName + "_gamma" + gamma.ToString("0.###", CultureInfo.InvariantCulture) + ".png";
+        }
+
+        /// <summary>
         /// Returns false, leaving null graph, null texture and a white tint, in three cases: no
         /// entry for the parameter name, texturing disabled, or the image can't be resolved. The
-        /// caller then uses the constant value. Gamma is applied only when the image is first
-        /// created for its file name. For example, if a texture is first used for albedo with gamma
-        /// 2.2, a later roughness lookup of the same texture reuses that cached image and does not
-        /// apply gamma 1.
+        /// caller then uses the constant value. Each texture gets one image per gamma, created the
+        /// first time that pair is requested. For example, a texture used for albedo with gamma 2.2
+        /// and for roughness with gamma 1 yields two cached images, so roughness reads the stored
+        /// values without the 2.2 curve applied, whichever of the two is requested first.
         /// </summary>
         private bool TryGetTexture(IDictionary<string, TextureData> textures, string dspbrName, MaterialXDocument matxDocument, string imageType, float gamma,
             out MaterialXNodeGraph nodeGraph, out MaterialXNode texture, out Color3F colorTint)
@@ -88,8 +101,10 @@
             }
 
             // The same string serves as the cache key, the preloaded image name and the File value
-            // of the image node, so the image node resolves to the buffer registered below.
-            var imageFile = textureData.Texture + ".png";
+            // of the image node, so the image node resolves to the buffer registered below. It
+            // carries the gamma as well as the texture, so every use gets an image decoded with the
+            // gamma it asked for instead of whichever gamma created the image first.
+            var imageFile = PreloadedImageName(textureData.Texture, gamma);
 
             RprImage rprImage;
             if (!_transactionState.TextureImages.ContainsKey(imageFile))
@@ -167,7 +182,8 @@
         }
 
         /// <summary>
-        /// Floats are sampled with gamma 1 and no tint. The fallback constant must be a float
+        /// Floats are sampled with gamma 1 and no tint, from an image of their own even when the
+        /// same texture also feeds a color parameter. The fallback constant must be a float
         /// stored under the name.
         /// </summary>
         private MaterialXFloat GetFloat(Dictionary<string, object> dspbr, IDictionary<string, TextureData> textures, string dspbrName, MaterialXDocument matxDocument)
@@ -183,8 +199,9 @@
         }
 
         /// <summary>
-        /// Samples the texture as color3 so a scalar parameter can feed a color input. The fallback
-        /// copies the scalar into all three channels, for example 0.5 becomes (0.5, 0.5, 0.5).
+        /// Samples the texture as color3 with gamma 1 so a scalar parameter can feed a color input.
+        /// It shares the linear image with GetFloat for the same texture. The fallback copies the
+        /// scalar into all three channels, for example 0.5 becomes (0.5, 0.5, 0.5).
         /// </summary>
         private MaterialXColor3 GetFloatAsColor3(Dictionary<string, object> dspbr, IDictionary<string, TextureData> textures, string dspbrName, MaterialXDocument matxDocument)
         {
@@ -200,6 +217,7 @@
 
         /// <summary>
         /// Returns null without a texture, which leaves the shader's normal input empty. A texture
+        /// is sampled from its gamma 1 image, even when the same file is also used as a color, and
         /// is passed through a normalmap node with scale 1.
         /// </summary>
         private MaterialXNodeGraphVector3 GetNormal(IDictionary<string, TextureData> textures, string dspbrName, MaterialXDocument matxDocument)
